The demo loop always fires exactly three Shoot triggers and three TakeDamage triggers per cycle, because each one is written out as its own copy of the same lines. Anyone who wants a different demo, such as a single shot, a longer burst of hits or no hits at all, has to edit the coroutine by hand. The burst sizes should be settable per instance in the inspector, next to the existing timing fields. The defaults must keep today's three-and-three sequence and its ten-second cycle unchanged, so existing scenes and tests behave exactly as before.

Today StickManAnimLoop is a fixed script. After setting IsMoving it waits animInterval, then runs the same two steps three times for Shoot: set the trigger, then wait shootTakeDamageInterval. The third repetition waits animInterval instead, to close the phase. The TakeDamage phase repeats the same pattern with TakeDamageTrigger. The count of three exists only as the number of copied blocks. The class header says "three shots, three hits", and the summary on the interval fields works out the ten-second cycle from exactly that shape.

The weakness is that burst length cannot be configured, and the duplication hides the intended rule: triggers inside a burst are spaced by shootTakeDamageInterval, and the last one is followed by animInterval. Changing the number of shots today means adding or deleting a block and remembering to swap the last wait. That is easy to get wrong, and it cannot be done per instance.

I want two serialized integers, shootCount and takeDamageCount, placed beside animInterval and shootTakeDamageInterval and defaulting to 3. Each phase becomes a for loop that fires the trigger count times. The loop waits shootTakeDamageInterval before every trigger except the first, and after the loop the phase waits animInterval as before. Putting the spacing wait before each trigger after the first keeps the wait count between triggers at count minus one. That matches today's layout exactly for three: trigger, short wait, trigger, short wait, trigger, long wait.

The code suggests one alternative, and I reject it: pulling each burst into a separate IEnumerator and yielding it, or starting it with StartCoroutine. StartStickManAnimLoop depends on StopCoroutine(_coroutine) to make sure only one loop drives the Animator. A burst started as its own coroutine would not be covered by that handle and could keep firing triggers after a restart, which brings back the interleaving the existing comment warns about. Inline loops keep every yield inside the one tracked coroutine. I also considered a single count shared by both phases. Shots and hits are separate beats of the demo, though, and two fields cost almost nothing.

Edge cases. A count of zero runs the loop body zero times, so that phase fires no trigger and adds no spacing wait, but it still waits animInterval. The overall rhythm of move, pause, death and pause is kept even when shots or hits are switched off. A count of one fires one trigger with no spacing wait. Negative values are the remaining question. I mark both fields with Min(0) so the inspector clamps them, and if a negative value arrives some other way, for example through reflection, the condition i < count is false at once and the loop behaves like zero. Nothing throws.

Timing for the defaults, animInterval 2, shootTakeDamageInterval .5 and counts 3 and 3: the present lines wait 2, .5, .5, 2, .5, .5, 2, 2, which is 10 seconds. The new loops give the initial 2, then two spacing waits of .5 in the shoot loop, then 2, then two spacing waits in the damage loop, then 2, then the closing 2 after death. That is the same 10 seconds with triggers at the same moments. With shootCount 1 and takeDamageCount 5, the new lines wait 2, then 2 after the single shot, then four .5 waits between hits, then 2 and 2, which also totals 10 seconds. In general a cycle lasts four times animInterval plus shootTakeDamageInterval times the number of gaps inside bursts.

The death step, the IsMoving handling and the final reset to moving stay as they are. Only the shoot and damage sections are rewritten. The hashes, Awake and StartStickManAnimLoop are left alone, so the restart-safety behaviour is untouched.

Comments need to follow the code. The class header should describe a burst of shots and a burst of hits, with three of each by default, instead of fixed counts. The interval summary keeps its worked example but ties it to the default counts and states the general rule, so it stays true when the counts change. The new fields get their own summary explaining what zero does.

Callers are unaffected. The test helper builds the component with only animatorRef and playOnAwake set, so shootCount and takeDamageCount keep their defaults of 3 and the test sees the same trigger sequence. Both fields are private and serialized like the others, so no public surface changes and existing scenes pick up the default on load.

A test should pin down that the defaults still produce three Shoot and three TakeDamage triggers spaced .5 apart within a 10-second cycle. It should also check that a count of zero yields no triggers of that kind while the phase still lasts animInterval, and that a count of one produces no spacing wait. A test setting a negative count through the same field-setting helper should confirm the phase fires nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Plays a fixed, endlessly repeating demo sequence on an Animator: moving, three shots, three
- * hits, then death, before moving again. A single coroutine runs the cycle and can start in Awake
+ * Plays an endlessly repeating demo sequence on an Animator: moving, a burst of shots, a burst of
+ * hits (three of each by default, configurable per instance), then death, before moving again.
+ * A single coroutine runs the cycle and can start in Awake
  * or by a call. Restarting stops the previous coroutine first, so only one loop sets the
  * parameters.
  */
@@ -15,10 +16,19 @@
 
     /// <summary>
     /// animInterval separates the phases and shootTakeDamageInterval spaces the repeated triggers;
-    /// with the defaults 2 and .5, one cycle waits 2+.5+.5+2+.5+.5+2+2 = 10 seconds.
+    /// with the defaults 2 and .5 and three shots and hits, one cycle waits
+    /// 2+.5+.5+2+.5+.5+2+2 = 10 seconds. In general a cycle waits 4 * animInterval plus
+    /// shootTakeDamageInterval once between each pair of consecutive shots and of consecutive hits.
     /// </summary>
     [SerializeField] private float animInterval = 2;
     [SerializeField] private float shootTakeDamageInterval = .5f;
+
+    /// <summary>
+    /// How many Shoot and TakeDamage triggers fire in each burst. Zero skips the triggers of that
+    /// phase but keeps its animInterval wait; negative values behave like zero.
+    /// </summary>
+    [SerializeField, Min(0)] private int shootCount = 3;
+    [SerializeField, Min(0)] private int takeDamageCount = 3;
 
     /// <summary>
     /// Hashes are computed once and shared by all instances; the strings must match the Animator's
@@ -60,32 +70,30 @@
             yield return new WaitForSeconds(animInterval);
             
             //Shoot:
-            animatorRef.SetTrigger(ShootTrigger);
-            
-            yield return new WaitForSeconds(shootTakeDamageInterval);
-            
-            //Shoot:
-            animatorRef.SetTrigger(ShootTrigger);
-            
-            yield return new WaitForSeconds(shootTakeDamageInterval);
+            // The spacing wait comes before every shot but the first, so a burst of n shots has
+            // n - 1 short gaps and the phase always ends with animInterval.
+            for (int i = 0; i < shootCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(shootTakeDamageInterval);
+                }
 
-            //Shoot:
-            animatorRef.SetTrigger(ShootTrigger);
+                animatorRef.SetTrigger(ShootTrigger);
+            }
 
             yield return new WaitForSeconds(animInterval);
             
             //Damage:
-            animatorRef.SetTrigger(TakeDamageTrigger);
-            
-            yield return new WaitForSeconds(shootTakeDamageInterval);
-            
-            //Damage:
-            animatorRef.SetTrigger(TakeDamageTrigger);
-            
-            yield return new WaitForSeconds(shootTakeDamageInterval);
-            
-            //Damage:
-            animatorRef.SetTrigger(TakeDamageTrigger);
+            for (int i = 0; i < takeDamageCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(shootTakeDamageInterval);
+                }
+
+                animatorRef.SetTrigger(TakeDamageTrigger);
+            }
             
             yield return new WaitForSeconds(animInterval);
 
